The manager tests check GetString thoroughly but touch TryGetString only on failure: a missing ID and an empty ID. No test shows that TryGetString returns true and gives the same text GetString would give. That includes strings found without regard to case, strings taken from the fallback table under each fallback rule, strings carrying the debug tags, and strings added at run time. A caller that branches on the result of TryGetString relies on exactly these cases. The tests should pin down both the result and the text for each of them, alongside the GetString checks already there.

TryGetString appears in two places today. GetStringFollowsTheFallbackRules checks that "nowhere" gives false and the "(Missing)<nowhere>" form. DebugOptionsTagTheTextAndEmptyIdWarns checks that an empty ID gives false, "(en)", and a warning in the log. Every success case goes through GetString alone. So if TryGetString returned false for a string it did find, no test would notice. The same holds if it skipped the debug tags or missed a key in another case. Callers that use the boolean to choose between a translation and their own default would then quietly get the wrong branch.

The richest place to close this gap is the fallback-rules theory. It already builds a loaded table holding "both" and a fallback table holding "both" and "fallbackonly". It already states what GetString gives under Disable, OnMissing and Always. I give the theory one more parameter: whether TryGetString should report "fallbackonly" as found. Under Disable the expected text is "(Missing)<fallbackonly>", so the result must be false. Under OnMissing and Always the text is "(Fallback)Fallback", a real string taken from the fallback table, so I expect true. The out value must equal inFallbackOnly in all three rows. That ties TryGetString's text to GetString's row by row.

For "BOTH" I expect true under every rule. The out value must equal inBoth, which is "Loaded" under Disable and OnMissing and "(Fallback)Fallback" under Always. Using the upper-case ID again covers the case-insensitive match through TryGetString, not only through GetString. I take this route rather than writing a separate theory. A second theory would repeat the table setup and the three rule rows, and the two methods could drift apart over time.

For the debug options, GetString("title") is expected to give "(en)(<title>Welcome)". I add a check that TryGetString("title") returns true with that same tagged text. The existing variables found and value already hold the empty-ID call inside the log lambda, so the new out variable gets its own name, title. The empty-ID assertions stay as they are.

In TableChangesAtRunTime the table is replaced and then changed with AddUpdateString. I check that TryGetString("NEW") returns true with "New". That shows an entry added at run time is found through the boolean path, again without regard to case. I also check that "old" gives false after the table is replaced. For "old" I deliberately assert only the boolean and not the missing form. This test uses the default settings, and the exact form there depends on those settings' fallback rules, which this test does not fix.

In the load test, French is loaded and "quit" gives "(Fallback)Quit" through GetString. I add that TryGetString("quit") returns true with the same text. That covers a fallback string that comes from a real load rather than from SetFallbackLocalizationTable. It probably uses the same code path, but the load is where a separate fallback table is built, so it is worth pinning there as well.

As an example, take the OnMissing row. Today, besides the "nowhere" checks, it asserts GetString("BOTH") == "Loaded" and GetString("fallbackonly") == "(Fallback)Fallback". With the new lines it also asserts that TryGetString("BOTH") is true with "Loaded", and that TryGetString("fallbackonly") is true with "(Fallback)Fallback". In the Disable row, TryGetString("fallbackonly") must be false with "(Missing)<fallbackonly>". That matches the existing rule that a failed call still fills the out value with the missing form.

No existing assertion is loosened or removed. The InlineData rows keep their first three values and only gain the boolean, and the test method names stay unchanged. The new assertions sit after the GetString checks they mirror, so the order of what the tests exercise stays the same.

@@ -69,6 +69,9 @@
 			// "quit" is absent from the French table, so the English fallback is used and tagged
 			// as such.
 			Assert.Equal("(Fallback)Quit", manager.GetString("quit"));
+			// A string taken from the fallback table still counts as found.
+			Assert.True(manager.TryGetString("quit", out string quit));
+			Assert.Equal("(Fallback)Quit", quit);
 			Assert.Equal("Display_Bd", manager.GetFontAsset("Display_Bd").name);
 			// A font ID with no asset of its own gets the font named "fallback".
 			Assert.Equal("fallback", manager.GetFontAsset("Body").name);
@@ -121,10 +124,10 @@
 		}
 
 		[Theory]
-		[InlineData("Disable", "Loaded", "(Missing)<fallbackonly>")]
-		[InlineData("OnMissing", "Loaded", "(Fallback)Fallback")]
-		[InlineData("Always", "(Fallback)Fallback", "(Fallback)Fallback")]
-		public void GetStringFollowsTheFallbackRules(string rules, string inBoth, string inFallbackOnly)
+		[InlineData("Disable", "Loaded", "(Missing)<fallbackonly>", false)]
+		[InlineData("OnMissing", "Loaded", "(Fallback)Fallback", true)]
+		[InlineData("Always", "(Fallback)Fallback", "(Fallback)Fallback", true)]
+		public void GetStringFollowsTheFallbackRules(string rules, string inBoth, string inFallbackOnly, bool foundInFallbackOnly)
 		{
 			using var game = new Game("{ \"_localizationSettings\": { \"_fallbackRules\": \"" + rules + "\" } }");
 			game.manager.SetLocalizationTable(new Dictionary<string, string> { { "both", "Loaded" } });
@@ -133,6 +136,12 @@
 			// IDs are matched without regard to case: "BOTH" finds "both".
 			Assert.Equal(inBoth, game.manager.GetString("BOTH"));
 			Assert.Equal(inFallbackOnly, game.manager.GetString("fallbackonly"));
+			// TryGetString gives the same text as GetString, and reports a string taken from the
+			// fallback table as found.
+			Assert.True(game.manager.TryGetString("BOTH", out string both));
+			Assert.Equal(inBoth, both);
+			Assert.Equal(foundInFallbackOnly, game.manager.TryGetString("fallbackonly", out string fallbackOnly));
+			Assert.Equal(inFallbackOnly, fallbackOnly);
 			Assert.False(game.manager.TryGetString("nowhere", out string missing));
 			// A failed TryGetString still sets its out value to the missing-string form.
 			Assert.Equal("(Missing)<nowhere>", missing);
@@ -150,6 +159,9 @@
 
 			// The language tag comes first, then the string ID in angle brackets before the text.
 			Assert.Equal("(en)(<title>Welcome)", game.manager.GetString("title"));
+			// TryGetString adds the same tags to a string it finds.
+			Assert.True(game.manager.TryGetString("title", out string title));
+			Assert.Equal("(en)(<title>Welcome)", title);
 			Assert.False(found);
 			// An empty ID still gets the language tag.
 			Assert.Equal("(en)", value);
@@ -175,6 +187,11 @@
 			Assert.True(manager.HasString("NEW"));
 			Assert.Equal("New", manager.GetString("new"));
 			Assert.Equal("Hello", manager.GetString("title"));
+			// TryGetString sees the same run-time changes: an added string is found, and a string
+			// from the replaced table is not.
+			Assert.True(manager.TryGetString("NEW", out string added));
+			Assert.Equal("New", added);
+			Assert.False(manager.TryGetString("old", out _));
 		}
 
 		[Fact]
